Callers that pass output, input-output or return-value parameters to ProcGetDataTable, ProcedureExec or ProcedureExecArr never see the values the routine hands back. The methods build private copies of the parameters, and whatever the driver writes into those copies is lost when the method returns. A caller's own array keeps the value it held before the call. That makes routines that report an id, a count or a status through an OUT parameter unusable from these methods.

After one of these three methods runs, each non-input parameter in the caller's array should hold the value the routine produced. Input parameters should be left alone. Methods that return a reader or a DataSet of fetched cursors should keep working as they do now.

The parameter-taking methods all follow one pattern. They create a fresh NpgsqlCommand, then copy each entry of Param into a new NpgsqlParameter, taking only the name, value, NpgsqlDbType and direction. They add those copies to the command's parameter collection (cmd.Parameters, or ad.SelectCommand.Parameters in the DataSet methods) and run the command. The comment in ProcGetDataTable states the consequence directly: output values land in the copies, never in Param. ProcedureExec says the same thing. The caller holds only the original array and has no access to cmd, since the field is private. So an OUT parameter filled by the driver cannot be read back at all.

I want to keep the copying. It decouples the caller's parameters from a command that is replaced on the next call. Callers may also reuse the same array across calls, and an NpgsqlParameter can belong to only one collection at a time. Adding Param[i] directly would break that reuse. The fix should therefore go in the other direction: after execution, copy the values of the non-input copies back into the caller's entries.

The copies are added strictly in Param's order by a plain index loop, so position i in cmd.Parameters corresponds to Param[i]. Matching by position is the simplest correct rule. Matching by name would work too, but it adds a lookup, and it would get confused if a caller passed two parameters with the same name. Positional matching cannot be confused that way. I put the logic in one private helper, CopyOutputValues. It takes the executed NpgsqlParameterCollection and the caller's array, and it writes Value back only when the caller's direction is Output, InputOutput or ReturnValue. The loop stops at the shorter of the two lengths, so it never indexes past either one.

Input parameters are deliberately excluded. Writing their values back would be a no-op in practice, since the copy got the same value. Still, the only values a caller should see changing are the ones the task asks about, and keeping Input out makes that explicit.

ProcGetDataTable gets the call right after ad.Fill(dt), before return dt. ProcedureExec and ProcedureExecArr get it right after cmd.ExecuteNonQuery(). The comment in ProcedureExecArr saying its body matches ProcedureExec step for step stays true, because both gain the same final line. The comments in ProcGetDataTable and ProcedureExec that say output values stay in the copies become false, so I rewrite them. They now explain that the copies keep Param's order and that this order is what the back-copy relies on.

ProcGetData is different. It returns a live reader, and the command is still running when the method returns. Copying back at that moment would capture values the driver may not have set yet. I leave its behaviour alone and add a sentence to its comment saying that output values are not copied back there. That way the omission reads as intended rather than overlooked. The DataSet methods that fetch refcursors also stay as they are. Their routine's result row already carries the cursor names they need, and folding them into this change would widen it beyond the three methods named.

For an example, take ProcedureExec with Param holding @p_id as Input with value 5 and @p_count as Output with value null. Suppose the routine sets p_count to 3. Today the driver writes 3 into the copy inside cmd.Parameters, and after the call Param[1].Value is still null. With the change, Param[1].Value is 3 and Param[0].Value is still 5. Now take an Output parameter the driver leaves untouched. The copy still holds the value that was copied in, so writing it back leaves the caller's value unchanged. That means no caller that passes only input parameters sees any difference, including the existing ProcGetDataTable call used to build the part-B e-way bill data.

The edge cases are the existing ones. A null Param already throws in the copying loop before anything runs, so the helper is never reached with null. An empty array skips both loops. If the command throws, the helper is not reached and Param keeps its old values, which matches today's behaviour on failure. The helper does not touch con, cmd or trans, so the connection state each method leaves behind is unchanged.

A test should call ProcedureExec against a routine with one IN and one OUT argument. It should check that the OUT entry in the caller's array holds the routine's value and that the IN entry is unchanged. A second case should do the same through ProcGetDataTable, confirming that the returned table is unaffected. A third should pass only input parameters and confirm that no entry in Param changes.

@@ -174,8 +174,9 @@
         cmd.Parameters.Clear();
 
         // Each caller parameter is copied with only its name, value, type and direction, so size
-        // and precision are not carried over. Output values land in the copies, never in Param. A
-        // null Param throws here, and an empty one runs the command with no parameters.
+        // and precision are not carried over. The copies are added in Param's order, which lets
+        // CopyOutputValues match them back by position once the command has run. A null Param
+        // throws here, and an empty one runs the command with no parameters.
         for (int i = 0; i < Param.Length; i++)
         {
             NpgsqlParameter ItemParameter = new NpgsqlParameter();
@@ -189,7 +190,27 @@
         ad.SelectCommand = cmd;
         // Because con is already open, Fill leaves it open when it finishes.
         ad.Fill(dt);
+        // Output, input-output and return-value parameters get their values back in Param.
+        CopyOutputValues(cmd.Parameters, Param);
         return dt;
+    }
+
+    /// <summary>
+    /// Writes the values that the executed command holds for its non-input parameters back into
+    /// the caller's array. The command's parameters must have been added in the same order as
+    /// Param, so entry i of one matches entry i of the other. Input parameters are left untouched.
+    /// </summary>
+    private void CopyOutputValues(NpgsqlParameterCollection executed, NpgsqlParameter[] Param)
+    {
+        for (int i = 0; i < Param.Length && i < executed.Count; i++)
+        {
+            if (Param[i].Direction == ParameterDirection.Output
+                || Param[i].Direction == ParameterDirection.InputOutput
+                || Param[i].Direction == ParameterDirection.ReturnValue)
+            {
+                Param[i].Value = executed[i].Value;
+            }
+        }
     }
 
     /// <summary>
@@ -294,8 +315,8 @@
         cmd = new NpgsqlCommand(SqlStr, con);
         cmd.Parameters.Clear();
 
-        // Copies the parameters the same way as ProcGetDataTable, so output values stay in the
-        // copies.
+        // Copies the parameters the same way as ProcGetDataTable, in Param's order, and after the
+        // run writes output values from the copies back into Param.
         for (int i = 0; i < Param.Length; i++)
         {
             NpgsqlParameter ItemParameter = new NpgsqlParameter();
@@ -306,6 +327,7 @@
             cmd.Parameters.Add(ItemParameter);
         }
         cmd.ExecuteNonQuery();
+        CopyOutputValues(cmd.Parameters, Param);
     }
 
     /// <summary>
@@ -331,6 +353,7 @@
             cmd.Parameters.Add(ItemParameter);
         }
         cmd.ExecuteNonQuery();
+        CopyOutputValues(cmd.Parameters, Param);
     }
 
     /// <summary>
@@ -354,7 +377,8 @@
             cmd.Parameters.Add(ItemParameter);
         }
         // Returns an open reader on con, so, as with datadisp, it must be closed before the next
-        // command runs on this connection.
+        // command runs on this connection. Output values are not copied back into Param here,
+        // because the command is still running while the reader is open.
         return cmd.ExecuteReader();
     }
 
